The drill-down test for the dish sales report supplies only one dish row, so it cannot tell a link built from its own row apart from one that always takes the first row's site. With several sites on the sheet, a mistake like that would open the child report for the wrong site, and the test would still pass. Please cover a report with dishes from more than one site: each row should give one link with its own site code, and all links should share the queried period and child report. Every existing single-row check must stay as strict.

The present test answers DataSet1 with an array holding one StatisticalVegetablesModel, site A01, and answers any other data set name with the date row. It then scans the sheet for hyperlinks, takes the only one through Single, and checks its parts. That proves the link contains A01, but A01 is the only site in the data. The claim in the test's name, that the link carries the row's site, is therefore only half tested.

The mistake that slips through is an easy one to make in a report definition. The period comes from a different data set than the row, so an expression for it probably has to pick a value from that other set, and the same form applied to the site would pick the first dish row's site for every line. With the present single row, such a link reads A01 and passes. With rows for A01 and B02, it would read A01 twice, and the second dish would lead to the wrong site's detail.

Adding a second row to the present test is not enough. Single accepts exactly one hyperlink, so a correct two-row sheet with two links would make it throw. Relaxing it to First would be worse, because the one-row case would lose its guarantee that there is no stray second link. The count has to be stated by each case, while rendering and reading back are the same for both.

So I turn the render-and-read part into a private helper, RenderDishLinks, which takes the period and the dish rows and returns every hyperlink address it finds on the first sheet. The alternative is a second test that repeats the rendering, the data source handler and the file reading, and the two copies would drift apart. The check on the order in which the data sets are asked for stays inside the helper, so it now applies to both cases: DataSet1 and then DataSet2, however many dish rows there are.

The existing case keeps its data, including the 10:30 start that guards the time of day, and takes its link through Assert.Single. For the row A01 it still demands exactly one link, and the checks on that link's keys are unchanged. There is one small side benefit. Today a wrong link count throws inside the using block, before folder.Delete is reached, and leaves the temp folder behind. With the count checked after the helper returns, the folder is already gone by then.

The new case passes A01 and B02 with different dish names and a period from 1 March to 1 April 2024. A correct report gives two links whose sites, once sorted, are A01 and B02. A link stuck on the first row gives A01 and A01, and one stuck on the last gives B02 and B02; both fail the comparison. A missing or extra link fails it too, since the sequences then differ in length. Each link must also read back the same start and end and name DishSalesDetailRpt, so a period that reached only the first row would be caught.

I sort the site codes before comparing because the report may order its rows by something other than the order supplied, and the drill-down does not depend on that. The price is that two links swapped between their rows would go unnoticed. Tying a link to its row would mean relying on which cells show the dish, which is a layout matter I would rather not fix here. I use distinct dish names because the report might group equal names together; whether it does still has to be checked in the report definition.

Both cases write sales.xls into the same temp folder. That is safe because xUnit runs the tests of one class one after another by default, and the helper deletes the folder each time. The opening comment speaks of the one hyperlink and the row's site code, and the handler's comment speaks of the dish row, so both need to describe several rows and links. Nothing outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Renders the dish sales report to an Excel file in a temp folder, with both of its data sets
- * supplied in code. It reads the sheet back with NPOI and parses the one hyperlink it finds. The
- * link must carry the row's site code and the period from the date data set. It must also name a
+ * supplied in code. It reads the sheet back with NPOI and parses the hyperlinks it finds. Each
+ * link must carry its own row's site code and the period from the date data set. It must also name a
  * child report whose .rdlx file exists beside the parent.
  */
 using System;
@@ -23,6 +23,56 @@
     /// <summary>菜品销量报表的下钻：父报表（AR\SalesVegetableProductsRpt.rdlx，经 ActiveReports 替身运行）单元格的超链接经视图的拆分</summary>
     public class SalesDrillDownTests
     {
+        /// <summary>以给定的菜品行和起止时间渲染父报表，读回第一张表中的全部超链接</summary>
+        private static List<string> RenderDishLinks(DateTime start, DateTime end, params StatisticalVegetablesModel[] dishes)
+        {
+            var asked = new List<string>();
+            var document = new PageDocument(new PageReport(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AR", "SalesVegetableProductsRpt.rdlx"))));
+            // LocateDataSource is raised once per data set; each name is recorded, DataSet1 gets
+            // the dish rows and any other name gets the date row.
+            document.LocateDataSource += (s, e) =>
+            {
+                asked.Add(e.DataSetName);
+                e.Data = e.DataSetName == "DataSet1"
+                    ? (object)dishes
+                    : new[] { new ReportDateModel { StartTime = start, EndTime = end } };
+            };
+            var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "SalesDrillDownTests"));
+            // The file stream provider writes the output as sales.xls inside the folder; it is
+            // read back below and the folder is then deleted.
+            document.Render(new ExcelRenderingExtension(), new FileStreamProvider(folder, "sales"), new ExcelRenderingExtensionSettings().GetSettings());
+            List<string> links;
+            using (var stream = File.OpenRead(Path.Combine(folder.FullName, "sales.xls")))
+            {
+                var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                // Every existing row's cells are scanned; each test checks how many links it expects.
+                links = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
+                    .SelectMany(r => r.Cells).Select(c => c.Hyperlink).Where(h => h != null).Select(h => h.Address).ToList();
+            }
+            folder.Delete(true);
+            // The sequence comparison also fixes the order: dish rows are asked for before the
+            // date row.
+            Assert.Equal(new[] { "DataSet1", "DataSet2" }, asked);
+
+            return links;
+        }
+
+        [Fact]
+        public void DishLinks_CarryEachRowsOwnSiteOverTheSamePeriod()
+        {
+            var start = new DateTime(2024, 3, 1);
+            var end = new DateTime(2024, 4, 1);
+            var links = RenderDishLinks(start, end,
+                new StatisticalVegetablesModel { SiteCode = "A01", DishName = "鱼" },
+                new StatisticalVegetablesModel { SiteCode = "B02", DishName = "虾" });
+            var keys = links.Select(l => l.HyperLinkToDictionary()).ToList();
+            // One link per row; a link stuck on the first or last row would repeat a site here.
+            Assert.Equal(new[] { "A01", "B02" }, keys.Select(k => k["SiteCode"]).OrderBy(c => c));
+            Assert.All(keys, k => Assert.Equal(start, Convert.ToDateTime(k["BeginOperateTime"])));
+            Assert.All(keys, k => Assert.Equal(end, Convert.ToDateTime(k["EndOperateTime"])));
+            Assert.All(keys, k => Assert.Equal("DishSalesDetailRpt", k["ChildrenReportName"]));
+        }
+
         [Fact]
         public void DishLink_CarriesTheRowsSiteAndTheQueriedPeriodFromTheDateRow()
         {
@@ -30,34 +80,8 @@
             // trip through the link.
             var start = new DateTime(2024, 3, 1, 10, 30, 0);
             var end = new DateTime(2024, 3, 2);
-            var asked = new List<string>();
-            var document = new PageDocument(new PageReport(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AR", "SalesVegetableProductsRpt.rdlx"))));
-            // LocateDataSource is raised once per data set; each name is recorded, DataSet1 gets
-            // the dish row and any other name gets the date row.
-            document.LocateDataSource += (s, e) =>
-            {
-                asked.Add(e.DataSetName);
-                e.Data = e.DataSetName == "DataSet1"
-                    ? (object)new[] { new StatisticalVegetablesModel { SiteCode = "A01", DishName = "鱼" } }
-                    : new[] { new ReportDateModel { StartTime = start, EndTime = end } };
-            };
-            var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "SalesDrillDownTests"));
-            // The file stream provider writes the output as sales.xls inside the folder; it is
-            // read back below and the folder is then deleted.
-            document.Render(new ExcelRenderingExtension(), new FileStreamProvider(folder, "sales"), new ExcelRenderingExtensionSettings().GetSettings());
-            string link;
-            using (var stream = File.OpenRead(Path.Combine(folder.FullName, "sales.xls")))
-            {
-                var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                // Every existing row's cells are scanned; Single fails if the sheet holds no
-                // hyperlink or more than one.
-                link = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
-                    .SelectMany(r => r.Cells).Select(c => c.Hyperlink).Single(h => h != null).Address;
-            }
-            folder.Delete(true);
-            // The sequence comparison also fixes the order: dish rows are asked for before the
-            // date row.
-            Assert.Equal(new[] { "DataSet1", "DataSet2" }, asked);
+            // Single fails if the sheet holds no hyperlink or more than one.
+            var link = Assert.Single(RenderDishLinks(start, end, new StatisticalVegetablesModel { SiteCode = "A01", DishName = "鱼" }));
 
             // 视图的拆分：门店取该行的，起止时间取日期行（另一个数据集）的，按 Convert.ToDateTime 读回
             var keys = link.HyperLinkToDictionary();
